On Android and iOS the field copies whatever the on-screen keyboard holds and ignores the rules that desktop typing follows. word_limit and OnlyNumbers are not enforced, and the character count and the password mask are never updated, so a hidden field shows a stale or empty mask while the user types. Pressing Done also ends editing without sending the Enter trigger, so a login form never submits from the keyboard. Touch input should follow the same length, digit and masking rules as typed keys, and closing the keyboard should count as pressing Enter.

Today the touch branch of Update does very little. When a keyboard exists, it assigns keyboard.text straight to Text_Field every frame. When keyboard.done turns true, it sets Editable to false and stops Flash_Cursor. Every rule in the desktop branch is skipped: the word_limit check before appending, the per-character int.TryParse filter under OnlyNumbers, the rebuild of Text_Field_Word_Count and Hidden_Text_Field, and the SendMessage to SendTriggerTo after Enter. The desktop branch handles those rules per keystroke. The touch branch hands over the whole string at once, and nothing was ever put in place to apply the same rules to that string.

The missing mask is the most visible symptom. While editing with HideCharacters, the drawing code shows Hidden_Text_Field followed by the extension whenever Text_Field is non-empty, with the cursor between them when Show_Cursor is true. On a touch device Hidden_Text_Field is never rebuilt during editing. It keeps whatever it last held, either an empty string or the all-star mask from the idle branch. If a user types "abc" into a password field, the mesh shows only "|" plus the extension, or a mask of the wrong length, where desktop would show "**c|". The missing trigger is the other serious gap. The login fields are set up with SendTriggerTo and PressEnterToTriggerFunction "Login", so on a phone, tapping Done closes the keyboard and the login never runs.

I do not want to touch the three desktop copies of the count-and-mask code. Folding them into one method would be tidy, but it would roughly double the size of this work and rewrite desktop paths that already behave correctly. Instead I add a private helper that rebuilds Text_Field_Word_Count and Hidden_Text_Field from Text_Field. It uses the same loop, the same `count > 1` and `count == 1` branches and the same print calls as the desktop copies, so a touch edit and a key press leave the fields in identical states. The three inline copies can later be pointed at this helper as a separate clean-up.

The second helper applies the input rules to a whole string. It walks the characters, stops once the result reaches word_limit, and skips any character for which int.TryParse of that single character fails when OnlyNumbers is set. Parsing one character at a time copies the desktop check exactly, so a '-' or '+' is dropped just as it is when typed. Checking the length before appending gives the same bound as the desktop `Text_Field.Length < word_limit` test. The field holds at most word_limit characters, and a word_limit of 0 accepts nothing, as on desktop.

Two small choices keep the touch branch quiet and consistent. First, when the filtered text differs from keyboard.text, I write it back to the keyboard. Without that, a user could type past the limit and see nothing happen, and backspaces would then remove invisible characters before the visible field changed. Second, I assign Text_Field and rebuild the mask only when the filtered text differs from Text_Field. The keyboard is polled every frame, and rebuilding on every frame would flood the console with the helper's prints. It would also be wasted work. The comment above that block needs rewording, because the text is no longer copied verbatim.

The done handling gains the same trigger block as Enter on desktop. SendTriggerTo must be non-null and PressEnterToTriggerFunction non-empty, and the message goes out after Editable is cleared and the coroutine is stopped. The receiver therefore sees a finished, non-editable field in both cases. The Text_Field assignment above it runs first in the same frame, so the trigger sees the final filtered text. Once Editable is false, the branch no longer runs, so the message is sent once per editing session.

Take App_Scene's setup of word_limit 24 with OnlyNumbers on and a keyboard text of "12a3". Today Text_Field becomes "12a3" and the count and mask stay untouched. With the new rules Text_Field becomes "123", the keyboard is set to "123", Text_Field_Word_Count is 3, and Hidden_Text_Field is "**3". Now take a password field where the user types "secret" and taps Done. Today editing ends silently. Now Text_Field is "secret", Hidden_Text_Field is "*****t" while editing, and "Login" is sent to the controller object once editing ends.

One edge case is resuming editing on a non-empty field. Textfield_Status opens the keyboard with Text_Field, so on the first frame the filtered text equals Text_Field and the mask is not rebuilt. The idle all-star mask stays until the first change. That matches desktop, where the mask is also only rebuilt on a key press, so I leave it alone rather than change how desktop looks on resume. If the starting text itself breaks the rules, for example it is longer than the limit, the first frame trims it, writes the result back, and rebuilds the mask.

Another edge case is that Editable is public. If something sets it to true directly while an old keyboard still reports done, the done branch runs at once, and it now also sends the trigger. Today that path only flips Editable back off. Opening through Textfield_Status always creates a fresh keyboard, which is probably how callers use it, so I accept this.

The desktop path stays exactly as it is. Its branch is untouched, and the helpers are called only from the touch branch. The existing tests type "Gardeno" up to word_limit and enter digits under OnlyNumbers, and they run on an editor platform, so they go down the desktop branch and should keep passing unchanged. The public surface only gains comments: word_limit and OnlyNumbers now say they cover keyboard text as well. The PressEnterToTriggerFunction doc and the header comment mention that Done on the touch keyboard acts like Enter and that the rules apply to both input paths.

A test for this should pin down the filtering on its own. "12a3" with OnlyNumbers gives "123". A string longer than word_limit is cut to exactly word_limit characters. Without OnlyNumbers, letters pass through. Because the touch branch is chosen by Application.platform, the mask and trigger behaviour is harder to exercise in the editor. Ideally a test drives the helpers directly and asserts that Hidden_Text_Field for "abc" is "**c" and that Text_Field_Word_Count is 3.

I keep the new helpers private and give them names in the file's underscore style. I place them just before Textfield_Status, next to Flash_Cursor, so the public surface and the names other scripts rely on stay unchanged.

@@ -2,9 +2,10 @@
  * Turns a TextMesh into a tappable text field. Textfield_Status turns editing on, opens the
  * on-screen keyboard and starts the Flash_Cursor coroutine, which toggles Show_Cursor every second
  * while Editable stays true. Each frame, Update reads input (the touch keyboard's text on Android
- * and iOS, Input.inputString on desktop players and editors), keeps Text_Field and its masked copy
- * Hidden_Text_Field in step, and redraws the mesh text and colour from the Editable, Show_Cursor
- * and HideCharacters flags.
+ * and iOS, Input.inputString on desktop players and editors), applies the same OnlyNumbers and
+ * word_limit rules to both, keeps Text_Field and its masked copy Hidden_Text_Field in step, and
+ * redraws the mesh text and colour from the Editable, Show_Cursor and HideCharacters flags.
+ * Enter on a desktop and Done on the touch keyboard both end editing and send the Enter trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
 	/// and index 1 the colour while editing.
 	/// </summary>
 	public Color[] Text_Colours;
+	/// <summary>
+	/// Maximum number of characters in Text_Field, for typed keys and on-screen keyboard text alike.
+	/// </summary>
 	public int word_limit;
 	public bool Show_Cursor;
 	
@@ -39,14 +43,17 @@
 	int count;
 	int list;
 	
+	/// <summary>
+	/// Keeps only digits, whether they are typed or entered on the on-screen keyboard.
+	/// </summary>
 	public bool OnlyNumbers;
 	
 	public bool HideCharacters;
 	
 	public GameObject SendTriggerTo;
 	/// <summary>
-	/// Name of a method invoked through SendMessage on SendTriggerTo when Enter or Return is typed;
-	/// nothing is sent if either is unset.
+	/// Name of a method invoked through SendMessage on SendTriggerTo when Enter or Return is typed,
+	/// or when the on-screen keyboard reports it is done; nothing is sent if either is unset.
 	/// </summary>
 	public string PressEnterToTriggerFunction;
 	
@@ -87,14 +94,35 @@
 				if(keyboard!=null)
 				{
 					// On touch platforms the keyboard owns the text, so Text_Field is replaced
-					// wholesale each frame rather than edited per character.
-					Text_Field = keyboard.text;
+					// wholesale each frame rather than edited per character. The text first goes
+					// through the same digit filter and word_limit as typed keys, and the trimmed
+					// result is handed back so the keyboard never holds more than the field.
+					string keyboard_text = Apply_Input_Rules(keyboard.text);
+					
+					if(keyboard_text != keyboard.text)
+					{
+						keyboard.text = keyboard_text;
+					}
+					
+					// The count and mask are rebuilt only when the text changes, as with typed keys.
+					if(keyboard_text != Text_Field)
+					{
+						Text_Field = keyboard_text;
+						Refresh_Hidden_Text();
+					}
 				}				
 				
 				if(keyboard != null && keyboard.done == true)
 				{
+					// A finished keyboard counts as Enter: editing ends before the trigger
+					// message is sent, as on desktop players.
 					Editable = false;
 					StopCoroutine("Flash_Cursor");
+					
+					if(SendTriggerTo != null && !string.IsNullOrEmpty(PressEnterToTriggerFunction))
+					{
+						SendTriggerTo.SendMessage(PressEnterToTriggerFunction);
+					}
 				}
 			}
 			
@@ -340,6 +368,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the typing rules to a whole string from the on-screen keyboard: with OnlyNumbers
+	/// every character that is not a digit is dropped, and the result stops at word_limit characters.
+	/// </summary>
+	string Apply_Input_Rules(string input)
+	{
+		string result = string.Empty;
+		
+		foreach(char c in input)
+		{
+			if(result.Length >= word_limit)
+			{
+				break;
+			}
+			
+			if(OnlyNumbers && !int.TryParse(c.ToString(), out numbers))
+			{
+				continue;
+			}
+			
+			result += c;
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Recomputes Text_Field_Word_Count and the editing mask Hidden_Text_Field from Text_Field,
+	/// the same way a typed key does on desktop players.
+	/// </summary>
+	void Refresh_Hidden_Text()
+	{
+		count = 0;
+		foreach(char t in Text_Field)
+		{
+			count ++;
+		}
+		
+		Text_Field_Word_Count = count;
+		print("Text_Field_Word_Count = " + count);
+		
+		Hidden_Text_Field = string.Empty;
+		
+		if(count > 1)
+		{
+			print("number of words above 1");
+			for(list = 0; list < count -1; list ++)
+			{
+				Hidden_Text_Field += "*";
+			}
+			Hidden_Text_Field += Text_Field.Substring(count - 1);
+		}
+		
+		else if(count == 1)
+		{
+			print("only single character");
+			Hidden_Text_Field = Text_Field.Substring(0, 1);
+		}
+	}
+	
 	public void Textfield_Status(bool status)
 	{
 		Editable = status;
